A mirror's hit count can only go down. The count it was placed with is kept, but nothing lets a damaged mirror win hits back. Game code should be able to restore lost hits on a living mirror, never beyond its starting count, and learn how many were restored, so that stages can include recovery effects.

A mirror starts with the coordinate's id as both its current and its original count, and attack takes hits off and swaps the sprite. There is no matching way up. A caller could write to count directly, since the manager already reads it, but that would leave the old sprite on screen and nothing would hold the value to the original. The ceiling and the sprite belong to the mirror, so the operation should live here too.

I add repair as the counterpart of attack, returning the hits it really gives back. The manager already takes a hit total from attack, so the same convention should suit a caller that tallies recovery. I work out the amount first, as the smaller of the request and maxCount - count, instead of adding and then clamping. That way a very large request cannot overflow the count, and the returned number is exactly what is added.

A dead mirror has its count set to -1 and stays dead, so repair returns 0 for it. Reviving one would also mean stopping the falling fade-out and putting back position and alpha, which is a different feature. A mirror at full count, or a zero or negative request, gives an amount of zero or less, and that returns 0 without touching count or sprite. I play no sound, because which one fits is a choice for the effect that calls this.

Take a mirror placed with 3 and worn down to 1, showing hit_0. Today it can only stay there or die. With repair(5), the amount is the smaller of 5 and 2, so count becomes 3, the sprite becomes hit_2 and the call returns 2. With repair(1), count becomes 2 and the call returns 1. Tests should pin both cases, plus 0 for a full mirror, a dead one and a negative request, with count unchanged each time.

@@ -2,7 +2,8 @@
  * A single board obstacle with a hit count, drawn with a sprite picked from that count.
  * setCoordData places it on the tile grid and uses the coordinate's id as both current and
  * original count. attack subtracts hits and swaps the sprite. When the count reaches zero it plays
- * a falling fade-out and sets the count to -1, after which attacks do nothing.
+ * a falling fade-out and sets the count to -1, after which attacks do nothing. repair gives hits
+ * back to a mirror that is still alive, up to the original count.
  */
 using UnityEngine;
 
@@ -87,6 +88,25 @@
 		
 	}
 	
+	// Gives hits back, never above the original count. The return is the number of hits actually
+	// restored. Example: original count 3, now 1, repaired by 5 goes to 3 and returns 2.
+	public int repair( int _count )
+	{
+		// A dead mirror is already falling and fading out, so it stays dead.
+		if( isDead )
+			return 0;
+		
+		int addCount = Mathf.Min( _count, maxCount - count );
+		
+		// nothing is missing, or nothing was asked for
+		if( addCount <= 0 )
+			return 0;
+		
+		count += addCount;
+		resetSprite();
+		return addCount;
+	}
+	
 	private void dead()
 	{
 		// -1 makes later attack calls return 0 with no sound, while isDead stays true.
